A donation summary holds the next possible date and a text for it, but it cannot say whether the donor may give now or how long is left. Each screen has to compare dates itself, and nothing tells a bound view when the answer changes. The summary should expose, in a form views can bind to, whether a donation is possible, still to be waited for or unknown, and the whole days remaining. The answer must follow the date whenever it is set or copied, and be renewable when the day changes. Existing values and any saved form must stay as they are.

The model has one piece of information that matters most to a donor, the next possible date, and it does nothing with it. DateNextDonation is a nullable DateTime whose setter only passes the value to SetProperty. DateNextDonationString is a separate string that somebody else fills in. Neither one answers the question a donor opens the app with, which is whether they can give today.

The cause is simply that the comparison with the current day lives nowhere in this class. Any screen that wants to enable a button or show a countdown has to fetch the date, deal with null, strip the time of day and compare. With three donation types, each held by the donor model as its own DonationInformation, that logic would tend to be repeated and to drift. The class that owns the date is the right place for it.

There are really three answers, not two. A null date does not mean that the donor can give, and it does not mean that they must wait; it means that no date is known. Folding that into a single boolean would make a freshly built summary look like a refusal. So I want a small enumeration, nested in the class and named in the manner of Donation.EDonationType, with Unknown as its first member so that a new instance starts there without any work in the constructor.

Beside it I want two values that are easy to bind. DaysBeforeNextDonation is a nullable int: null when no date is known, zero once the day is reached, positive while waiting. IsDonationPossible is a plain bool, because enabling a control from an enumeration needs a converter and this particular question will be asked often. It is true only in the Possible state, so an unknown date never enables anything by accident.

The obvious alternative is to write these as getters that read DateNextDonation and the clock every time. They would always be right when read, but a bound view reads only when it is notified, and setting the date raises a notification for the date alone. The one notification tool these lines use is SetProperty called from a property's own setter. I therefore keep the results in fields with private setters that go through SetProperty, just as the other values do, and each one announces itself when it changes.

That choice brings the usual cost of stored results, which is staleness. The date setter has to recompute, and it does so for DateTime.Today every time it is called, even when the incoming date equals the old one. Setting an identical date on a later day therefore still corrects the countdown. It also means I do not need to know whether SetProperty reports a change, which I would rather not assume.

The clock is the other source of staleness. If the app stays open past midnight, no setter runs and the count remains at yesterday's value. RefreshAvailability is public for that reason and takes the reference day as a parameter. A page can call it with today's date when it appears, and a test can pass any day it likes. Nothing calls it from a page yet, so that is a natural follow-up in the views; until then the values are right as of the last time the date was set.

The comparison has to be on calendar days. Take a next date of 10 March 2024 at midnight and a reference of 9 March at 20:00. The raw difference is four hours, whose Days component is 0, and that would wrongly declare the donation possible the evening before. Taking Date on both sides gives 1, so the state is Waiting with one day left. In the same way, a next date of 10 March at 14:00 read on 10 March at 09:00 gives 0 and Possible, which suits a rule expressed in days.

Put side by side, with the next date at 10 March 2024 and the reference at 7 March, the present class can only hand back 10 March. With the new members it still hands back 10 March, and it also gives Waiting, 3 days and false. With the reference at 15 March the difference is minus 5; Math.Max holds the count at 0, the state is Possible and the boolean is true. I clamp because a negative number of days before something means nothing on a screen.

Copying deserves a look. CopyForm assigns DateNextDonation through its setter, so the target works out its own availability for today without any new assignment. I prefer that to copying the source's results, since the source may have been evaluated on an earlier day. The summary comment on CopyForm says that it copies every value except Type, which would no longer be accurate, so it has to say that availability is recomputed. If the copied date is null, the target returns to Unknown, null and false, which is what a cleared date should give.

Order of notification is worth being honest about. The date announces itself first and the three derived values follow, so a handler listening to DateNextDonation alone could still read the previous availability. In CopyForm the text is assigned after the date, so a handler on Availability may likewise see the old text for a moment. Bindings settle correctly because every value raises its own notification, and I keep the existing order of assignments rather than disturb it. The text itself stays independent: the refresh does not rewrite it, and a comment should say so.

Serialization is the side effect I want to rule out. The file imports Newtonsoft.Json, and donor data is probably saved or exchanged through it somewhere. New public properties would turn up in that output by default, and a day count in a saved document is wrong by the next morning. Marking the three with JsonIgnore keeps them out of it. On loading, the date should come back through its setter, which recomputes them.

Two things about incoming dates still have to be checked. I use the date's calendar day as it is held, with no conversion from UTC, so that the state agrees with the day the property itself reports; if the service sends UTC instants, that conversion belongs where the data arrives. And if an absent date is ever delivered as the minimum DateTime instead of null, it would count as long past and read as Possible.

Tests should fix the boundaries with an explicit reference day: the day before gives Waiting and 1, the day itself gives Possible and 0, a later day still gives 0, and no date gives Unknown, null and false. One test should use differing times of day around midnight. Another should refresh the same instance on two successive days and check that Availability and IsDonationPossible both raise a change as the date is reached. A last one should copy a dated summary over an empty one, then an empty one over a dated one, and check the target each time.

@@ -3,7 +3,9 @@
  * and its text, and the donation list. Type is fixed by the constructor and, as in Donation,
  * selects the colour and icon. Settable values go through SetProperty. CopyForm copies them from
  * another instance through those same setters, so each copied value raises its own notification
- * when it changes.
+ * when it changes. Availability, IsDonationPossible and DaysBeforeNextDonation are worked out
+ * from DateNextDonation and a reference day: today whenever the date is set, or the day given
+ * to RefreshAvailability.
  */
 using Quasarel.AppDonneur.Core.Resources;
 using Newtonsoft.Json;
@@ -17,6 +19,27 @@
 {
     public class DonationInformation : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Tells whether a donation of this type can be made on the reference day.
+        /// </summary>
+        public enum EAvailability
+        {
+            /// <summary>
+            /// No next donation date is known.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The next donation date is still to come.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The next donation date is reached or past.
+            /// </summary>
+            Possible
+        }
+
         public DonationInformation(string title, Donation.EDonationType donationType)
         {
             Title = title;
@@ -46,10 +69,52 @@
 
         private DateTime? _dateNextDonation;
 
+        /// <summary>
+        /// Setting the date also works out the availability again for today, even when the date
+        /// itself is unchanged.
+        /// </summary>
         public DateTime? DateNextDonation
         {
             get => _dateNextDonation;
-            set => SetProperty(ref _dateNextDonation, value);
+            set
+            {
+                SetProperty(ref _dateNextDonation, value);
+                RefreshAvailability(DateTime.Today);
+            }
+        }
+
+        private EAvailability _availability = EAvailability.Unknown;
+
+        [JsonIgnore]
+        public EAvailability Availability
+        {
+            get => _availability;
+            private set => SetProperty(ref _availability, value);
+        }
+
+        private bool _isDonationPossible = false;
+
+        /// <summary>
+        /// True only when Availability is Possible, so an unknown date gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDonationPossible
+        {
+            get => _isDonationPossible;
+            private set => SetProperty(ref _isDonationPossible, value);
+        }
+
+        private int? _daysBeforeNextDonation;
+
+        /// <summary>
+        /// Whole calendar days left to wait: 0 once the date is reached, null when no date is
+        /// known.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysBeforeNextDonation
+        {
+            get => _daysBeforeNextDonation;
+            private set => SetProperty(ref _daysBeforeNextDonation, value);
         }
 
         private Colors _colors = new Colors();
@@ -112,6 +177,9 @@
 
         private string _dateNextDonationString;
 
+        /// <summary>
+        /// Text supplied from outside for the next date. RefreshAvailability does not rewrite it.
+        /// </summary>
         public string DateNextDonationString
         {
             get => _dateNextDonationString;
@@ -119,7 +187,8 @@
         }
 
         /// <summary>
-        /// Copies every value except Type. Donations receives the source's sorted sequence, which
+        /// Copies every value except Type and the availability, which is worked out again for
+        /// today from the copied date. Donations receives the source's sorted sequence, which
         /// still enumerates the source's underlying collection.
         /// </summary>
         public void CopyForm(DonationInformation donation)
@@ -130,5 +199,25 @@
             Donations = donation.Donations;
             DateNextDonationString = donation.DateNextDonationString;
         }
+
+        /// <summary>
+        /// Works out the availability for the given day. To be called when the day may have
+        /// changed since the date was set. Only calendar days count, not the time of day.
+        /// </summary>
+        public void RefreshAvailability(DateTime today)
+        {
+            if (_dateNextDonation.HasValue)
+            {
+                int days = (_dateNextDonation.Value.Date - today.Date).Days;
+                DaysBeforeNextDonation = Math.Max(days, 0);
+                Availability = days > 0 ? EAvailability.Waiting : EAvailability.Possible;
+            }
+            else
+            {
+                DaysBeforeNextDonation = null;
+                Availability = EAvailability.Unknown;
+            }
+            IsDonationPossible = Availability == EAvailability.Possible;
+        }
     }
 }
